When a channel refuses a package version, a Git ref or a tenant, the only answer it gives is false. Nobody can tell which rule was at fault or why. Saving Git resource rules is similar: the error stops at the first kind of problem and does not say which rule or step caused it.

We want a channel to be able to say which rules refuse something and for what reason, including for a release's packages and Git ref together. Refused Git resource rules should report every problem at once and identify the offenders. Existing yes/no answers must stay the same.

The channel is the place that knows its own limits, yet it reports very little about them. SatisfiesVersionRules filters the rules that mention a package, keeps those that fail the range or the pre-release tag check, and collapses the result with None(). At that moment the code holds exactly the rule that refused, and then it throws that knowledge away. The tenant check has the same shape, since AppliesToTenant hands back a bare bool.

The consequence is that any caller who wants a helpful message has to go back into the rule lists and repeat the decision. That repeat can drift from the real one, for instance by testing only the range and forgetting the tag. I want the explanation to come from the same code that makes the decision, so the two cannot disagree.

ChangeGitResourceRules has the write-side version of the problem. It has three checks and throws at the first failure, and each message is a general sentence. The third check even groups dependencies by step slug and name and selects the repeated keys, but only asks whether there are any. Someone with several rules has to guess which one is meant, correct it, and possibly meet the next message.

For the version rules I put the decision into a private iterator, EnumerateVersionRuleViolations, which yields one violation per failed check. SatisfiesVersionRules becomes None() over that iterator, and FindVersionRuleViolations materialises it into a list. A simpler route would be to have the bool method build the full list and look at its count, but that changes when the checks run.

Today the range is tested first, and the tag is only tested if the range passes; once a rule is refused, later rules need not be looked at. A tag is probably a pattern, so a malformed one could throw where it is currently never reached. Because the iterator yields the range failure before it touches the tag, the bool path keeps that laziness. The listing path deliberately goes further and evaluates everything that applies.

Take one rule for step 'web' with range [1.0,2.0) and tag ^$, and version 2.1.0-beta. Assuming the usual reading of those two values, the present code returns false and nothing else. The bool still comes out false, while the list has two entries: "Version '2.1.0-beta' is outside the range '[1.0,2.0)' required by version rule 1 for step 'web'." and "The pre-release tag of version '2.1.0-beta' does not match '^$' required by version rule 1 for step 'web'." A package that no rule mentions gives true and an empty list.

The step name in those messages is taken from the rule's own package entry that equals the reference, through DeploymentActionId.Value. That value may be an id or a name depending on how the rule was saved, so a message can show an id. I accept that, because resolving it would need the deployment process, and dragging that into a rule check would make the call much harder to use.

Git reference rules work the other way round: a ref is accepted if any pattern matches, so no single pattern is to blame when it is refused. One violation that lists all the allowed patterns is the honest answer, rather than one per pattern. SatisfiesGitReferenceRules already expresses the decision, including the case with no patterns, so the new method simply asks it and only builds a message on refusal. I leave the ref itself out of the text, since the caller passed it in.

Tenants follow the same pattern. AppliesToTenant stays the single decision, with its matchWhenNoRulesExist behaviour, and the new method lists the channel's tenant tags when the answer is no. I format the tags through ordinary interpolation; their string form is probably the tag id or name, which still has to be checked. Deployment creation already calls AppliesToTenant and needs no change for this.

For a release as a whole I add FindReleaseRuleViolations, which takes pairs of package reference and version plus an optional Git ref. A null ref means the release has none, so the Git reference rules are skipped rather than failed. Tenants are not part of it, because a tenant is chosen when deploying. Git resource rules and custom fields are also left out; releases probably have their own rules for those.

Each violation carries a reason value and a message. The message alone would be enough to show to a person, but a caller that wants to treat a wrong tag differently from a wrong range should not have to parse text. I nest both types in Channel, because they only mean something next to the methods that produce them and the names stay clear of anything else in the namespace.

In ChangeGitResourceRules I gather the problems first and throw a single DomainException if there are any. The existing sentences remain as the start of each part, followed by the rules concerned. Positions count from one. They are needed because a rule with no dependencies has nothing else to be identified by; where dependencies exist, they are named too. Assignment still happens after the check, so a refused call leaves the stored rules alone.

As an example, let rule 1 use deploy/repo with a pattern, rule 2 have a pattern but no dependency, and rule 3 use deploy/repo with no pattern. The present code throws only "Git resource rules must specify a Git resource step". The new text is that sentence followed by ": rule 2", then the pattern sentence with "rule 3 for 'deploy/repo'", then the uniqueness sentence with "'deploy/repo' in rule 1 and rule 3". Anything that compares these messages exactly will need its expectation updated, while the exception type is unchanged. A dependency repeated inside one rule is still refused, and the distinct positions make it read "in rule 1".

Tests should pin that the bool and the list agree for accepted, unmentioned and refused packages, and that a range failure and a tag failure on the same rule give two entries in that order. A stub tester covers the tenant case in both directions. For releases, a null ref with patterns defined should add nothing. For Git resource rules, the three-problem example above should yield one exception with all three parts and leave the previous list in place, and an empty list should still be accepted.

@@ -4,8 +4,10 @@
  * rule lists live in a nested JsonColumn that is persisted as a single JSON value. The Change*
  * methods check their input and throw DomainException before any state is replaced, so a failed
  * call leaves the channel as it was. The Satisfies*, AppliesToTenant and IsMatch methods answer
- * whether a package version, Git ref, tenant or lookup key fits the channel. For the tenant and
- * Git reference rules, an empty rule list places no restriction.
+ * whether a package version, Git ref, tenant or lookup key fits the channel. The Find*Violations
+ * methods give the reasons behind a refusal and agree with those answers: an empty result means
+ * that the channel accepts what was asked about. For the tenant and Git reference rules, an empty
+ * rule list places no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// A single instance shared by all channels, used only for the range and pre-release tag
-        /// checks in SatisfiesVersionRules.
+        /// checks in EnumerateVersionRuleViolations.
         /// </summary>
         private static readonly IVersionRuleSpecification VersionRuleSpecificationStrategy = new VersionRuleSpecificationStrategy();
 
@@ -244,10 +246,52 @@
             // version passes when none of those rules rejects it by range or by pre-release tag. A
             // package that no rule references therefore passes, and one failing rule out of two
             // matching rules gives false.
-            return Rules
-                .Where(rule => rule.DeploymentActionPackages.Any(x => x.Equals(packageReference)))
-                .Where(rule => !VersionRuleSpecificationStrategy.SatisfiesVersionRange(packageVersion, rule.VersionRange) ||
-                               !VersionRuleSpecificationStrategy.SatisfiesPreReleaseTag(packageVersion, rule.Tag)).None();
+            // The violations are enumerated lazily, so no check runs after the first refusal.
+            return EnumerateVersionRuleViolations(packageReference, packageVersion).None();
+        }
+
+        /// <summary>
+        /// Lists every reason the version rules have to refuse this version of the package. The
+        /// list is empty exactly when SatisfiesVersionRules returns true.
+        /// </summary>
+        public IReadOnlyList<RuleViolation> FindVersionRuleViolations(DeploymentActionPackage packageReference, IVersion packageVersion)
+            => EnumerateVersionRuleViolations(packageReference, packageVersion).ToList();
+
+        private IEnumerable<RuleViolation> EnumerateVersionRuleViolations(DeploymentActionPackage packageReference, IVersion packageVersion)
+        {
+            for (var index = 0; index < Rules.Count; index++)
+            {
+                var rule = Rules[index];
+                if (!rule.DeploymentActionPackages.Any(x => x.Equals(packageReference)))
+                {
+                    continue;
+                }
+
+                // The range comes before the tag. A caller that stops at the first violation
+                // therefore never evaluates the tag of a rule whose range already refuses.
+                if (!VersionRuleSpecificationStrategy.SatisfiesVersionRange(packageVersion, rule.VersionRange))
+                {
+                    yield return new RuleViolation(
+                        RuleViolationReason.VersionOutsideRange,
+                        $"Version '{packageVersion}' is outside the range '{rule.VersionRange}' required by {DescribeVersionRule(rule, index + 1, packageReference)}.");
+                }
+
+                if (!VersionRuleSpecificationStrategy.SatisfiesPreReleaseTag(packageVersion, rule.Tag))
+                {
+                    yield return new RuleViolation(
+                        RuleViolationReason.PreReleaseTagNotAllowed,
+                        $"The pre-release tag of version '{packageVersion}' does not match '{rule.Tag}' required by {DescribeVersionRule(rule, index + 1, packageReference)}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only called for a rule that contains the package reference, so First always finds it.
+        /// </summary>
+        private static string DescribeVersionRule(ChannelVersionRule rule, int position, DeploymentActionPackage packageReference)
+        {
+            var package = rule.DeploymentActionPackages.First(x => x.Equals(packageReference));
+            return $"version rule {position} for step '{package.DeploymentActionId.Value}'";
         }
 
         public bool SatisfiesGitReferenceRules(GitRef gitRef)
@@ -255,6 +299,47 @@
             // With no patterns every ref is accepted. Otherwise at least one pattern must match.
             return GitReferenceRules.Count == 0 ||
                    GitReferenceRules.Any(r => GitRefRuleMatcher.Matches(r, gitRef));
+        }
+
+        /// <summary>
+        /// A ref needs to match only one pattern, so a refusal is a single violation that lists
+        /// all of the patterns.
+        /// </summary>
+        public IReadOnlyList<RuleViolation> FindGitReferenceRuleViolations(GitRef gitRef)
+        {
+            if (SatisfiesGitReferenceRules(gitRef))
+            {
+                return [];
+            }
+
+            var patterns = string.Join(", ", GitReferenceRules.Select(r => $"'{r.Value}'"));
+            return
+            [
+                new RuleViolation(
+                    RuleViolationReason.GitReferenceNotAllowed,
+                    $"The Git reference matches none of the patterns allowed by channel '{Name}': {patterns}.")
+            ];
+        }
+
+        /// <summary>
+        /// Lists every reason the version rules and Git reference rules have to refuse a release
+        /// made of these packages. A null Git ref means the release has none, and the Git reference
+        /// rules are then not applied.
+        /// </summary>
+        public IReadOnlyList<RuleViolation> FindReleaseRuleViolations(
+            IEnumerable<(DeploymentActionPackage PackageReference, IVersion PackageVersion)> packages,
+            GitRef? gitRef)
+        {
+            var violations = packages
+                .SelectMany(p => EnumerateVersionRuleViolations(p.PackageReference, p.PackageVersion))
+                .ToList();
+
+            if (gitRef is { } suppliedRef)
+            {
+                violations.AddRange(FindGitReferenceRuleViolations(suppliedRef));
+            }
+
+            return violations;
         }
 
         public void ContributeVariables(VariableCollection variables)
@@ -284,6 +369,25 @@
         public bool AppliesToTenant(ITenantTagTester tenantTagTester)
             => tenantTagTester.AreRulesSatisfied(TenantTags, matchWhenNoRulesExist: true);
 
+        /// <summary>
+        /// Gives the reason when AppliesToTenant returns false, and an empty list otherwise.
+        /// </summary>
+        public IReadOnlyList<RuleViolation> FindTenantRuleViolations(ITenantTagTester tenantTagTester)
+        {
+            if (AppliesToTenant(tenantTagTester))
+            {
+                return [];
+            }
+
+            var tags = string.Join(", ", TenantTags.Select(tag => $"'{tag}'"));
+            return
+            [
+                new RuleViolation(
+                    RuleViolationReason.TenantNotIncluded,
+                    $"The tenant does not satisfy the tenant tags of channel '{Name}': {tags}.")
+            ];
+        }
+
         public bool IsMatch(ChannelIdOrName idOrName)
         {
             // A null key never matches.
@@ -390,33 +494,75 @@
 
         public void ChangeGitResourceRules(List<ChannelGitResourceRule> gitResourceRules)
         {
-            // The checks run in order and the first failure throws. An empty list passes all
-            // three.
-            if (gitResourceRules.Any(rule => rule.GitDependencies.Count == 0))
-            {
-                throw new DomainException("Git resource rules must specify a Git resource step");
-            }
-            if (gitResourceRules.Any(rule => rule.Rules.Count == 0))
-            {
-                throw new DomainException("Git resource rules must have at least one reference pattern defined");
-            }
-
-            // A dependency is keyed as step slug plus dependency name. Two rules that both include
-            // step "deploy" with dependency "repo" produce the key "deploy/repo" twice and are
-            // rejected.
-            if (gitResourceRules.SelectMany(rule => rule.GitDependencies)
-                .GroupBy(gd => $"{gd.DeploymentActionSlug}/{gd.GitDependencyName}")
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList()
-                .Any())
-            {
-                throw new DomainException("Git resource steps can only be used once across Git resource rules");
+            // All problems are gathered before reporting, so one exception covers every rule that
+            // needs attention. An empty list has no problems.
+            var problems = FindGitResourceRuleProblems(gitResourceRules);
+            if (problems.Any())
+            {
+                throw new DomainException(string.Join(". ", problems));
             }
 
             // The list is stored by reference only after all checks pass.
             GitResourceRules = gitResourceRules;
         }
+
+        private static List<string> FindGitResourceRuleProblems(List<ChannelGitResourceRule> gitResourceRules)
+        {
+            // Positions count from one, in the order the rules were supplied.
+            var numberedRules = gitResourceRules
+                .Select((rule, index) => (Rule: rule, Position: index + 1))
+                .ToList();
+            var problems = new List<string>();
+
+            var withoutDependencies = numberedRules
+                .Where(n => n.Rule.GitDependencies.Count == 0)
+                .Select(n => DescribeGitResourceRule(n.Rule, n.Position))
+                .ToList();
+            if (withoutDependencies.Any())
+            {
+                problems.Add($"Git resource rules must specify a Git resource step: {string.Join(", ", withoutDependencies)}");
+            }
+
+            var withoutPatterns = numberedRules
+                .Where(n => n.Rule.Rules.Count == 0)
+                .Select(n => DescribeGitResourceRule(n.Rule, n.Position))
+                .ToList();
+            if (withoutPatterns.Any())
+            {
+                problems.Add($"Git resource rules must have at least one reference pattern defined: {string.Join(", ", withoutPatterns)}");
+            }
+
+            // Two rules that both include step "deploy" with dependency "repo" produce the key
+            // "deploy/repo" twice and are rejected. So is one rule that includes it twice, in which
+            // case its position is given once.
+            var repeatedDependencies = numberedRules
+                .SelectMany(n => GetGitDependencyKeys(n.Rule).Select(key => (Key: key, Position: n.Position)))
+                .GroupBy(use => use.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' in rule {string.Join(" and rule ", g.Select(use => use.Position).Distinct())}")
+                .ToList();
+            if (repeatedDependencies.Any())
+            {
+                problems.Add($"Git resource steps can only be used once across Git resource rules: {string.Join(", ", repeatedDependencies)}");
+            }
+
+            return problems;
+        }
+
+        private static string DescribeGitResourceRule(ChannelGitResourceRule rule, int position)
+        {
+            // A rule without dependencies can be identified only by its position.
+            var keys = GetGitDependencyKeys(rule).Select(key => $"'{key}'").ToList();
+            return keys.Any()
+                ? $"rule {position} for {string.Join(", ", keys)}"
+                : $"rule {position}";
+        }
+
+        /// <summary>
+        /// A dependency is keyed as step slug plus dependency name.
+        /// </summary>
+        private static IEnumerable<string> GetGitDependencyKeys(ChannelGitResourceRule rule)
+            => rule.GitDependencies.Select(gd => $"{gd.DeploymentActionSlug}/{gd.GitDependencyName}");
 
         public void ChangeCustomFieldDefinitions(List<ChannelCustomFieldDefinition> customFieldDefinitions)
         {
@@ -451,6 +597,39 @@
         public void ChangeDescription(string? description) => Description = description.TrimAndVerifyLengthLessThan(10240);
         public void ChangeLifecycleId(LifecycleIdOrName lifecycleIdOrName) => LifecycleId = lifecycleIdOrName;
 
+        /// <summary>
+        /// Lets a caller tell refusals apart without reading the message.
+        /// </summary>
+        public enum RuleViolationReason
+        {
+            /// <summary>
+            /// The package version is not in the version range of a rule for that package.
+            /// </summary>
+            VersionOutsideRange,
+
+            /// <summary>
+            /// The pre-release tag of the package version does not fit a rule for that package.
+            /// </summary>
+            PreReleaseTagNotAllowed,
+
+            /// <summary>
+            /// The channel has Git reference patterns and the ref matches none of them.
+            /// </summary>
+            GitReferenceNotAllowed,
+
+            /// <summary>
+            /// The channel has tenant tags and the tenant does not satisfy them.
+            /// </summary>
+            TenantNotIncluded
+        }
+
+        /// <summary>
+        /// One reason for the channel to refuse a package version, Git ref or tenant. The message
+        /// is a full sentence that can be shown to a user. Violations are computed on request and
+        /// are never stored with the channel.
+        /// </summary>
+        public sealed record RuleViolation(RuleViolationReason Reason, string Message);
+
         [GenerateIDeepCloneable]
         internal partial class JsonColumn : IDeepCloneable<JsonColumn>
         {
